Any change to a stretch of samples makes the waveform view throw away every segment visual and draw the whole visible area again, even when the edit touches a few hundred samples inside one segment. The invalidated position and length that the waveform reports are ignored. For small, frequent edits this rebuilds every bitmap in view each time and undoes the reuse of freed segments. A range change should re-render only the visible segments that hold changed samples and leave the others as they are. Resizing and zooming should still draw everything afresh.

Today the control keeps its segment visuals in a single VisualCollection and reaches every decision by scanning it. Each SegmentVisual carries an Allocated flag and a SampleIndex. UpdateSegments works out the first and last segment in view from the ScrollViewer offset and viewport width. It frees allocated segments that fall outside that span. Then, for each index in the span, it walks the whole collection again to see whether the segment is already shown, or to pick up a free visual to render into. Redraw clears the whole collection and calls UpdateSegments, so every visual is created anew.

The weak spot is waveform_OnRangeInvalidated. It receives the start sample and the length of the changed range, drops both and calls Redraw. So any edit, however small, destroys all the visuals in view and renders every one of them again from the MinMaxCache. The comment above the padding in UpdateSegments says a freed segment's bitmap is kept so it can be reused at one size. Redraw's segments.Clear() defeats that, because nothing survives to be reused.

Take an example. At the default samplesPerPixel of 128, one segment of 256 columns covers 32768 samples. With the view at offset 0 and 1000 pixels wide, first is 0 and last is (1000 − 1) / 256 = 3, so four segments are shown. An invalidation of samples 40000 to 40999 (i = 40000, length = 1000) touches only segment 1, since 40000 / 32768 and 40999 / 32768 both give 1. Today all four visuals are dropped, four new SegmentVisual objects are made and four renders run. With the change only segment 1 is rendered again, into the visual it already has. Segments 0, 2 and 3 keep their bitmaps. An invalidation with i = 32767 and length = 2 crosses a boundary and re-renders segments 0 and 1.

To do this I need to know which visual shows which segment without scanning and dividing SampleIndex each time. I will keep a Dictionary from segment index (pixel column / SegmentWidth) to the SegmentVisual showing it. Freed visuals go on a Stack. The VisualCollection stays the owner of all visuals for VisualChildrenCount and GetVisualChild, so hit testing and rendering order do not change. The dictionary and the stack only index into it. This needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to keep the scans and, in the invalidation handler, loop over segments computing s.SampleIndex / segmentSamples the same way the freeing loop does. That works for invalidation, but it leaves the nested scan in the allocation loop, where each index in view walks the whole collection. Since I am reworking how segments are found anyway, a map keyed by segment index makes both the allocation loop and the invalidation lookup direct. It also removes the need to recover an index by division. Another alternative is to keep calling Redraw but only when the range overlaps the view. That still rebuilds every visual for an edit inside the view, which is the common case, so it does not solve the problem.

UpdateSegments then becomes simpler. First it collects the keys of shown segments outside [first, last] into a list, because a Dictionary cannot be changed while it is being enumerated. For each such key it removes the entry, clears the Allocated flag, calls Clear on the visual as before and pushes the visual on the free stack. Next, for each index in view that has no entry, it pops a free visual, or creates one and adds it to the VisualCollection, renders into it and records it under that index. This drops the old "last free visual found in the scan" choice for a stack pop. Which free visual is reused does not matter, because all are full width.

The per-segment rendering now happens in two places, so I move it into one private method. It fetches the points from the cache for columns i * SegmentWidth onward and pads them to SegmentWidth with the same comment as before. It calls Render with the same arguments, then sets Offset, SampleIndex and Allocated as the old loop did. SampleIndex is no longer read inside this control. I keep setting it, and the Allocated flag, because SegmentVisual defines them and other code may look at them.

The invalidation handler returns at once if length is not positive or nothing is shown. Otherwise it computes the first and last segment touched, using long arithmetic so that i + length − 1 cannot overflow for a very long range. It re-renders the shown segments whose key falls in that span. It iterates over the dictionary rather than over the span. An invalidation covering the whole file at one sample per pixel could span a huge number of segments, while only a handful are ever shown. Re-rendering only changes the visual, not the dictionary, so enumerating while doing so is safe.

Before rendering again into a visual that is in use, I call Clear on it. The old code only ever rendered into a visual that was brand new or had just been cleared when freed. Clearing first keeps the new path in line with that and probably avoids drawing over stale content, whatever Render does internally.

Ordering with the cache still holds. The Waveform setter subscribes the MinMaxCache before the control, so by the time waveform_OnRangeInvalidated runs the cache has dropped its points for the range, and GetPoints recomputes them. The comment in the setter stays true.

Size and zoom changes still go through Redraw, which must now also empty the dictionary and the stack alongside segments.Clear(). Otherwise they would point at visuals that are no longer children. A new height needs new bitmaps, as the Redraw comment says. A new zoom changes what every segment index means, so the keys of the old map would be wrong anyway. AdjustZoom and waveform_OnLengthChanged change Width, and the SizeChanged handler calls Redraw. That path stays as it is. If a length change also raises OnRangeInvalidated before layout runs, the handler re-renders a few shown segments under the old keys, and the following Redraw replaces them. The result is correct, just not minimal.

Edge cases: with no ScrollViewer parent, no waveform or an empty waveform, UpdateSegments still returns early and nothing is shown, so the invalidation handler finds an empty map and does nothing. A negative start does not occur in practice. If it did, it would only widen the span toward segment 0. A range entirely outside the view matches no keys and costs one pass over the few shown entries.

A test should pin down several things. After scrolling and an invalidation inside one segment, the other shown visuals are the same instances and only that segment is rendered again. A range that crosses a segment boundary renders both neighbours. Scrolling away and back reuses freed visuals instead of growing the VisualCollection. A resize or zoom still leaves exactly the visible segments, freshly rendered. I will also update the class summary to say that edits re-render only the segments they touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Draws the waveform, Length / SamplesPerPixel pixels wide, in segments of SegmentWidth
 	/// columns. Only the segments inside the enclosing ScrollViewer's view are allocated.
+	/// An invalidated sample range re-renders only the shown segments that hold those samples.
 	/// </summary>
 	public class WaveformControl : FrameworkElement
 	{
@@ -18,6 +20,10 @@
 		MinMaxCache cache;
 		int samplesPerPixel = 128;
 		VisualCollection segments;
+		/// <summary>The segments in view, by segment index (pixel column / SegmentWidth).</summary>
+		Dictionary<int, SegmentVisual> shownSegments = new Dictionary<int, SegmentVisual>();
+		/// <summary>Segments that left the view; their visuals stay in segments for reuse.</summary>
+		Stack<SegmentVisual> freeSegments = new Stack<SegmentVisual>();
 
 		public WaveformControl()
 		{
@@ -77,9 +83,26 @@
 			UpdateWidth();
 		}
 
+		/// <summary>
+		/// Renders again only the shown segments that hold a sample of the changed range;
+		/// the others keep their bitmaps.
+		/// </summary>
 		void waveform_OnRangeInvalidated( int i, int length )
 		{
-			Redraw();
+			if( length <= 0 || shownSegments.Count == 0 )
+				return;
+
+			long segmentSamples = (long)SegmentWidth * samplesPerPixel;
+			long firstSegment = i / segmentSamples;
+			long lastSegment = ((long)i + length - 1) / segmentSamples;
+
+			foreach( KeyValuePair<int, SegmentVisual> pair in shownSegments )
+			{
+				if( pair.Key < firstSegment || pair.Key > lastSegment )
+					continue;
+				pair.Value.Clear();
+				RenderSegment( pair.Value, pair.Key );
+			}
 		}
 
 		public double ViewportHeight { get { return ActualHeight; } }
@@ -103,10 +126,13 @@
 
 		/// <summary>
 		/// Drops every segment, so that new bitmaps are made at the current height and zoom.
+		/// A change to a sample range does not come here; it re-renders only its own segments.
 		/// </summary>
 		void Redraw()
 		{
 			segments.Clear();
+			shownSegments.Clear();
+			freeSegments.Clear();
 			UpdateSegments();
 		}
 
@@ -121,46 +147,52 @@
 
 			int first = (int)sv.HorizontalOffset / SegmentWidth;
 			int last = ((int)Math.Ceiling( Math.Min( sv.HorizontalOffset + sv.ViewportWidth, Width ) ) - 1) / SegmentWidth;
-			int segmentSamples = SegmentWidth * samplesPerPixel;
-
-			foreach( SegmentVisual s in segments )
-			{
-				int i = s.SampleIndex / segmentSamples;
-				if( s.Allocated && (i < first || i > last) )
+
+			List<int> gone = new List<int>();
+			foreach( KeyValuePair<int, SegmentVisual> pair in shownSegments )
+			{
+				if( pair.Key < first || pair.Key > last )
+					gone.Add( pair.Key );
+			}
+			foreach( int i in gone )
+			{
+				SegmentVisual s = shownSegments[ i ];
+				shownSegments.Remove( i );
+				s.Allocated = false;
+				s.Clear();
+				freeSegments.Push( s );
+			}
+
+			for( int i = first ; i <= last ; i++ )
+			{
+				if( shownSegments.ContainsKey( i ) )
+					continue;
+				SegmentVisual s;
+				if( freeSegments.Count > 0 )
+					s = freeSegments.Pop();
+				else
 				{
-					s.Allocated = false;
-					s.Clear();
+					s = new SegmentVisual();
+					segments.Add( s );
 				}
-			}
-
-			for( int i = first ; i <= last ; i++ )
-			{
-				SegmentVisual free = null;
-				bool shown = false;
-				foreach( SegmentVisual s in segments )
-				{
-					if( s.Allocated && s.SampleIndex == i * segmentSamples )
-						shown = true;
-					else if( !s.Allocated )
-						free = s;
-				}
-				if( shown )
-					continue;
-				if( free == null )
-				{
-					free = new SegmentVisual();
-					segments.Add( free );
-				}
-
-				MinMaxCache.MinMax[] points = cache.GetPoints( i * SegmentWidth, SegmentWidth, samplesPerPixel );
-				// The last segment is padded to full width, so that a freed segment's bitmap is reused
-				// at one size; the padding lies past the control's edge and is clipped.
-				Array.Resize( ref points, SegmentWidth );
-				free.Render( this, points, 1, (int)ViewportHeight );
-				free.Offset = new Vector( i * SegmentWidth, 0 );
-				free.SampleIndex = i * segmentSamples;
-				free.Allocated = true;
-			}
+				RenderSegment( s, i );
+				shownSegments.Add( i, s );
+			}
+		}
+
+		/// <summary>
+		/// Renders segment i, pixel columns i * SegmentWidth onward, into s at the current height and zoom.
+		/// </summary>
+		void RenderSegment( SegmentVisual s, int i )
+		{
+			MinMaxCache.MinMax[] points = cache.GetPoints( i * SegmentWidth, SegmentWidth, samplesPerPixel );
+			// The last segment is padded to full width, so that a freed segment's bitmap is reused
+			// at one size; the padding lies past the control's edge and is clipped.
+			Array.Resize( ref points, SegmentWidth );
+			s.Render( this, points, 1, (int)ViewportHeight );
+			s.Offset = new Vector( i * SegmentWidth, 0 );
+			s.SampleIndex = i * SegmentWidth * samplesPerPixel;
+			s.Allocated = true;
 		}
 
 		protected override int VisualChildrenCount { get { return segments.Count; } }
